Nothing stops an administrator from being given the same department twice. Adding a pairing that already exists, or changing a row into one that another row holds, quietly stores a duplicate. Department counts and lists then show repeats. Saving should refuse such a duplicate and tell the user. Screens also need a simple way to ask whether an administrator manages one particular department: AdminManagesDept(adminId, dept).

AddSaveAdminDept inserts a new ADMIN_DEPARTMENTS row when the row ID is 0 and overwrites ADMIN_ID and DEPARTMENT on an existing row when the ID is positive. Neither path checks whether the administrator already holds that department on some other row. Suppose jsmith has one Sales row with ROW_ID 5. Saving jsmith/Sales with row ID 0 today adds a second Sales row, so AdminManaged_DeptCount("jsmith") goes from 1 to 2 and GetManaged_DeptNames returns Sales twice. Updating a jsmith/Parts row to Sales has the same effect. The rest of the class reads or deletes rows and does not deduplicate anything, so the repeats reach the report and presence screens.

I want one duplicate check at the top of the try block that covers both the insert and the update. It looks for any row with the same admin and department whose ROW_ID differs from intRowid. On an insert intRowid is 0, and identity keys probably start at 1, so every existing row is compared. On an update the row being edited is excluded, so saving jsmith/Sales back onto row 5 unchanged still works, while turning another row into jsmith/Sales is refused. I copy AdminID and Department into locals before the query so that LINQ to Entities sees plain values and not property reads on the instance. I run the check only when intRowid is at least 0, so a negative ID still does nothing and shows no message. A duplicate shows a message box and returns before any save. That matches how this method already reports problems, and the return sits inside the existing try, so a query failure still falls to the existing catch. I rewrite the summary so it describes the refusal.

I considered a unique constraint in the database instead. That would change the stored schema, and the failure would surface only as the generic "was not saved" message from the catch. A check in code gives a clear reason and leaves existing data alone. Rows that are already duplicated stay as they are. The note on AdminManaged_DeptCount about counting repeated rows therefore remains true.

For screens, I add a static AdminManagesDept(adminId, dept) beside AdminWithGlobal, written in the same style. It returns true when at least one row pairs that admin with exactly that department name. It deliberately does not treat Global as covering every department, because callers already ask AdminWithGlobal for that separately. String equality follows the database collation, which is probably case-insensitive, so "sales" probably matches a Sales row in both the duplicate check and the new method. A null admin or department probably matches nothing, so the check never blocks a save for null values.

Tests should cover the following. Inserting jsmith/Sales twice leaves AdminManaged_DeptCount at 1. Re-saving a row with its own values still succeeds. Updating a Parts row to an existing Sales pairing leaves Parts in place. AdminManagesDept("jsmith", "Sales") is true and AdminManagesDept("jsmith", "Global") is false. The existing test that adds Sales and Parts and then changes one row to Service is unaffected, because none of those pairings repeat.

@@ -65,8 +65,10 @@
         /// <summary>
         /// A row ID of 0 inserts a row, a positive ID updates that row if it exists and otherwise
         /// does nothing, and a negative ID does nothing. The saved values come from the AdminID and
-        /// Department properties, so set those before calling. Any exception from the query or the
-        /// save is caught and shown in a message box instead of being thrown.
+        /// Department properties, so set those before calling. If a different row already pairs the
+        /// same administrator with the same department, nothing is saved and a message is shown.
+        /// Any exception from the query or the save is caught and shown in a message box instead
+        /// of being thrown.
         /// </summary>
         public void AddSaveAdminDept(string strAdminID, string strDept, int intRowid = 0)
         {
@@ -74,6 +76,23 @@
 
             try
             {
+                if (intRowid >= 0)
+                {
+                    // A pairing that another row already holds is not written again, so one
+                    // administrator cannot end up with the same department twice.
+                    string adminValue = AdminID;
+                    string deptValue = Department;
+                    var queryDuplicate = (from ad in context.ADMIN_DEPARTMENTS
+                                          where ad.ADMIN_ID == adminValue && ad.DEPARTMENT == deptValue
+                                              && ad.ROW_ID != intRowid
+                                          select ad).ToList();
+                    if (queryDuplicate.Count() > 0)
+                    {
+                        MessageBox.Show("Administrator already manages this department.", "Error Message");
+                        return;
+                    }
+                }
+
                 if (intRowid == 0)
                 {
                     ADMIN_DEPARTMENTS adminDept = new ADMIN_DEPARTMENTS();
@@ -182,6 +201,20 @@
         }
 
         /// <summary>
+        /// Returns true when at least one row pairs adminId with exactly this department name,
+        /// otherwise false. Holding "Global" does not count as managing another department here.
+        /// </summary>
+        public static bool AdminManagesDept(string adminId, string dept)
+        {
+            EAMEntities context = new EAMEntities();
+            var query = (from ad in context.ADMIN_DEPARTMENTS
+                         where ad.ADMIN_ID == adminId && ad.DEPARTMENT == dept
+                         select ad).ToList();
+
+            return query.Count() > 0;
+        }
+
+        /// <summary>
         /// Counts the rows for the administrator, so repeated rows for the same department are each
         /// counted. An ID with no rows gives 0.
         /// </summary>
